The product and price import tests each write a JSON draft to the temp folder, send it and delete it with the same repeated steps. If the send throws, the draft stays behind. Handle the draft's whole life in one place, so that no run leaves files around.

Rascunho serialises a config into a uniquely named file in the temp folder and returns its FileInfo, which leaves clean-up to whoever calls it. Both tests that use it therefore repeat the same three steps: create the draft, pass it to the service, call arquivo.Delete(). That deletion is an ordinary statement after the send, so it only runs when the send returns. The repetition and the leak share one cause: the helper owns the creation of the file but not its removal.

I want one helper that writes the draft, runs the send it is given and deletes the file in a finally block. Wrapping each call site in its own try/finally would close the leak but double the repetition. Remembering the file in a field and deleting it in Dispose would also work, but it would keep the draft longer than the send needs it and add state to the class. A generic result type lets the product test pass a synchronous call and the price test an asynchronous one, and each gets back its own return type.

The async case needs care. The delegate has to include .Result, because returning the bare task would let the finally block delete the draft while the upload may still be reading it. With .Result inside, deletion waits for completion, and a failure still surfaces as the AggregateException it gives today. The write belongs inside the try as well, so a partly written file is also removed; FileInfo.Delete does nothing when the file was never created.

Take a product config whose send succeeds: now and afterwards the file Importacao_ plus 32 hex digits and .json is written, sent and deleted, and ret holds the same response. If ConsumirServico throws instead, today that file remains in the temp folder; afterwards it is gone and the same exception fails the test. The assertions on ret.Erro and on the stored rows stay as they are, and they already pin down the successful path, so I see no need for another case.

@@ -47,12 +47,22 @@
             dal.ExecuteNonQuery("DELETE FROM Produto WHERE Descricao LIKE '%" + marca + "'");
         }
 
-        /// <summary>The draft file as the import screens write it (JavaScriptSerializer), which ConsumirServico(FileInfo) uploads.</summary>
-        static FileInfo Rascunho(object config)
+        /// <summary>
+        /// Writes the draft file as the import screens do (JavaScriptSerializer), hands it to the send and deletes it
+        /// afterwards, even when the send throws. The send must have finished with the file when it returns.
+        /// </summary>
+        static T EnviarRascunho<T>(object config, Func<FileInfo, T> enviar)
         {
             var fi = new FileInfo(Path.Combine(Path.GetTempPath(), "Importacao_" + Guid.NewGuid().ToString("N") + ".json"));
-            File.WriteAllText(fi.FullName, new JavaScriptSerializer().Serialize(config));
-            return fi;
+            try
+            {
+                File.WriteAllText(fi.FullName, new JavaScriptSerializer().Serialize(config));
+                return enviar(fi);
+            }
+            finally
+            {
+                fi.Delete();
+            }
         }
 
         [Fact]
@@ -93,9 +103,7 @@
             cfg.SetNullables();
             foreach (var d in new[] { "GRANITO A " + marca, "GRANITO B " + marca })
                 cfg.Lista.Add(new ImportaProdutosConfig.DetalheProduto { Tipo = padrao.Tipo, xDesc = d, xUnid = "M2", xCat = padrao.xCat, PrecoUn = 300m, xNCM = padrao.xNCM });
-            var arquivo = Rascunho(cfg);
-            var ret = new ImportaProdutosService(user).ConsumirServico(arquivo);
-            arquivo.Delete();
+            var ret = EnviarRascunho(cfg, arquivo => new ImportaProdutosService(user).ConsumirServico(arquivo));
 
             Assert.Equal("", ret.Erro);
             DataTable tb = dal.ExecuteDataTable("SELECT Codigo, Tipo, Grupo, MetricaTxt, Preco FROM Produto WHERE Descricao LIKE '%" + marca + "' ORDER BY Descricao");
@@ -119,9 +127,7 @@
             // is written as the draft that the async call uploads. Result blocks until the call
             // finishes.
             var srv = new ImportaPrecoCustoService(cfg);
-            var arquivo = Rascunho(cfg);
-            var ret = srv.ConsumirServicoAsync(arquivo).Result;
-            arquivo.Delete();
+            var ret = EnviarRascunho(cfg, arquivo => srv.ConsumirServicoAsync(arquivo).Result);
 
             Assert.Equal("", ret.Erro);
             // GetData returns text, so the comma becomes a point for a culture-independent
